The generation screen's view model holds the form fields but cannot say whether they are ready to send. Today the page checks only for an empty description, just before it generates. When the "Фото" tab is open, nothing in the form state reflects whether a source photo has been chosen. A bound view therefore has no way to disable the generate button or explain what is missing. I want the view model to expose readiness and a short reason whenever the form is incomplete, kept current as the description, tab or photo selection change.

Right now the view model is a set of independent fields. SelectedSegment, IsByImage, Description, NegativeDescription and PromtStrength each go through SetProperty, and the only link between them is that setting SelectedSegment recomputes IsByImage as `_selectedSegment == 1`. Nothing combines the fields into an answer to "can we generate now?". The page does its own check, `string.IsNullOrEmpty(VM.Description)`, at the moment it is about to generate. It then branches on `VM.IsByImage && pickFile != null` to choose between the image service and the text service. So the rule for a valid form lives partly in the page and partly in a local variable the view model never sees.

That split has a practical cost. A XAML button cannot bind its IsEnabled to anything meaningful, and there is no bindable text to show the user what is missing. The by-image case is the worst one. If the "Фото" tab is open and no file has been picked, the page's condition is false, so it probably falls through to text generation. The user asked for generation from a photo and silently gets something else.

I want the view model to own the readiness rule. It should expose a boolean saying the form is complete and a message saying why it is not. Both should recompute whenever an input that affects them changes.

The view model cannot hold the picked file, because that object lives in the page. It can hold a plain flag that says a source image has been chosen. The page sets that flag after picking. This keeps the view model free of file-picker types, and it leaves every existing member and call in the page working exactly as today. The page still reads Description, IsByImage, PromtStrength and NegativeDescription the same way. Setting the new flag is an extra step the page can take when it starts using the feature.

Readiness depends on three things: Description, IsByImage and the new image flag. I put one private method, UpdateState, behind all of them. It computes a message and derives CanGenerate from whether a message was produced. A blank description gives "Введите описание картинки". A non-blank description with the photo tab open and no image gives "Выберите фото для генерации". Otherwise the message is null and CanGenerate is true.

Deriving the flag from the message keeps the two from ever disagreeing. Setting the message before the flag means a binding that reacts to CanGenerate already sees the matching text. Both outputs get private setters that use SetProperty, so bound views hear about them only on a real change.

Where to call UpdateState was a real choice. I call it from the IsByImage setter, not from SelectedSegment. SelectedSegment already assigns IsByImage on every set, so hooking IsByImage covers tab switches. It also covers anyone setting IsByImage directly. Description and the image flag call it from their own setters.

I call it unconditionally after SetProperty instead of relying on a return value from SetProperty. The existing setters only ever use it as a statement, so I stay with that usage. The repeated calls are cheap, and the SetProperty calls inside UpdateState already suppress redundant notifications. NegativeDescription and PromtStrength do not affect readiness, so their setters stay as they are. The constructor also calls UpdateState once, so the initial state is consistent: with Description still null, ValidationMessage starts as the description prompt and CanGenerate stays false.

I use string.IsNullOrWhiteSpace, not the page's IsNullOrEmpty, because a description of just spaces is not useful to send. This is slightly stricter than the page. For "   " the view model reports not ready, while the page's own check would let it through. Since the page's check is untouched, this difference only shows up if a view binds to the new properties. I think that is the right direction.

A worked example. A fresh instance today has Description null, IsByImage false, and no notion of readiness at all. With the new code it reports CanGenerate false and ValidationMessage "Введите описание картинки". After Description = "кот" on segment 0, it reports CanGenerate true and a null message. Setting SelectedSegment = 1 makes IsByImage true. UpdateState then sees no image flag and sets CanGenerate false with "Выберите фото для генерации". Once the page sets the image flag to true, CanGenerate returns to true. Switching back to segment 0 keeps it true, because the image requirement only applies on the photo tab.

Several things should be pinned down in tests. Check the initial state on construction. Check that a whitespace-only description is rejected. Check that the photo requirement applies only when SelectedSegment is 1, including when SelectedSegment is set to some index other than 0 or 1. Check that changing NegativeDescription or PromtStrength leaves readiness untouched. Finally, check that PropertyChanged for CanGenerate fires only when its value actually flips, not on every keystroke in the description.

The header comment describes the view model as holding bindable state, with SetProperty notifying only on real changes. That stays true, but it should now also mention the readiness state and the flag the page sets. The inline comment in SelectedSegment, saying the IsByImage assignment runs on every set, is still accurate and needs no change.

@@ -3,6 +3,9 @@
  * description and negative description, and a strength value that starts at 70. Each setter goes
  * through SetProperty from BaseViewModel, so bound views are notified only when a value really
  * changes. Setting SelectedSegment also recomputes IsByImage.
+ * The view model also reports whether the form is ready for generation (CanGenerate) and why not
+ * (ValidationMessage). Both are recomputed whenever Description, IsByImage or HasSourceImage change;
+ * the page sets HasSourceImage once the user has picked a photo.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +44,7 @@
             set 
             {
                 SetProperty(ref _isByImage, value);
+                UpdateState();
             }
         }
 
@@ -51,6 +55,7 @@
             set
             {
                 SetProperty(ref description, value);
+                UpdateState();
             } 
         }
 
@@ -73,6 +78,46 @@
                 SetProperty(ref promtStrength, value);
             }
         }
+
+        private bool _hasSourceImage;
+        /// <summary>
+        /// Флаг, равный True, если для вкладки "Фото" выбрана исходная картинка
+        /// </summary>
+        public bool HasSourceImage
+        {
+            get => _hasSourceImage;
+            set
+            {
+                SetProperty(ref _hasSourceImage, value);
+                UpdateState();
+            }
+        }
+
+        private bool _canGenerate;
+        /// <summary>
+        /// Флаг, равный True, если заполнено всё необходимое для генерации
+        /// </summary>
+        public bool CanGenerate
+        {
+            get => _canGenerate;
+            private set
+            {
+                SetProperty(ref _canGenerate, value);
+            }
+        }
+
+        private string _validationMessage;
+        /// <summary>
+        /// Причина, по которой генерация пока невозможна, или null
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
+            }
+        }
         #endregion
         #region COMMAND
         public Command SegmentChangedCommand { get; private set; }
@@ -82,6 +127,7 @@
         {
             // The command hands its parameter over untyped, as object.
             SegmentChangedCommand = new Command(OnChangeSegment);
+            UpdateState();
         }
 
         private void OnChangeSegment(object segment)
@@ -90,5 +136,20 @@
             // IsByImage through SelectedSegment instead.
             Console.WriteLine(segment);
         }
+
+        /// <summary>
+        /// Пересчитывает готовность формы к генерации и текст подсказки
+        /// </summary>
+        private void UpdateState()
+        {
+            string message = null;
+            if (string.IsNullOrWhiteSpace(description))
+                message = "Введите описание картинки";
+            else if (_isByImage && !_hasSourceImage)
+                message = "Выберите фото для генерации";
+
+            ValidationMessage = message;
+            CanGenerate = message == null;
+        }
     }
 }
